The contents page handles page breaks poorly. When a section runs over onto the next page, nothing on the current page says so, although the page has a "Continued" text that is always switched off. A mission too tall to fit below its header on an otherwise empty page is dropped, and the page hands back the same starting point, so paging never gets past it. A section without missions gets a bare title or breaks the layout. Show the text whenever a section carries over, make every page progress, and give no header to sections that show no missions.

I start from what PopulatePage promises: it stacks headers and missions downward from y 0 under EntryParent, and when a mission falls below BottomMargin it names that mission and its section as the place to resume. For ordinary data that works. The trouble sits around the page break itself, where the method makes two assumptions that do not always hold, and where it has a piece of UI that it never uses.

The unused piece is ContinuedText. At the end of the method it is set inactive unconditionally, whatever happened in the loop. The following page does say that it resumes, because its header reads "Section {0} (con't)", but the page the reader is leaving gives no matching hint. The binder prefab supplies a line reading "Continued..." for this field, so the intent is plain enough, and the method already knows at the moment of overflow whether the hint is true.

The condition for it needs some care. A deferred mission alone is not enough. If the deferred mission is the first of its section, the header is destroyed along with it and the page ends cleanly on the previous section; "Continued..." would be wrong there. It is right only when at least one mission of the same section stays on the page. That is the very fact canRemoveEntry tracks in the negative, so I turn it round into sectionHasMission and copy it into sectionContinues at the overflow point.

The second problem is progress. The overflow check is only entryPos.y < BottomMargin, with no regard to whether anything has been kept yet. If the first mission on a page crosses the margin, the mission and its header both go, and the out values name the same section and mission the page was asked to start from. The next page then receives identical input and does the same. The page manager probably keeps creating pages until the out values are null, in which case this never ends; I would still check that loop, but the page should not hand back its own starting point in any event.

I considered leaving the oversized mission out and resuming after it, but that hides a mission from the player without a word. Shrinking it would mean knowing how the entry lays out its text, which is not this method's business. Keeping the first mission even though it crosses the margin is the mildest outcome: it sticks out at the bottom, it is still readable and selectable, and the next mission is deferred as usual. So the check gains pageHasMission, a local flag that turns true once any mission is kept.

The third problem is the section without missions. The header is created before the mission loop, and its wording reads sectionMetaData.MissionIDs[0] whenever no mission has started yet. If the section the page starts in is empty, that index throws. If an empty section comes later, startedMission is already true, the index is never evaluated, and the page shows a title with nothing beneath it. The test for the first page reads Sections[0].MissionIDs[0] as well, so an empty first section can fail there too.

I could guard each of those reads, but the simpler cure is to create the header only when the section has a mission to show. With headerEntry starting as null and filled in just before the first mission is added, an empty section never gets a header and no index is needed. The choice of wording also becomes direct: if missionNum is above 1 when the header is created, missions of this section have been passed over, so this is a continuation. For sections that start on the page missionNum is 1 at that point, and they get the full title as now.

The same arrangement changes one odd case. If the starting mission is not found in the starting section, the present method still puts up that section's header and goes on to the next section. Afterwards a section that shows no mission shows no header. SectionPadding follows the same rule and is subtracted only when the section has kept something, so an empty section leaves no extra gap between its neighbours.

For the first page I want the same meaning as today, namely the first mission of the table of contents, but without assuming which section holds it. Walking the sections until the first mission turns up and comparing that section and mission with the starting point does this. With a populated first section it gives the same answer as the current comparison; with an empty one in front it moves on to the next section instead of failing.

While I am in the loop I also straighten the condition that ends it. It tests nextStartingMissionID against null twice, where the second half was surely meant to be the section. Both out values are assigned together on overflow, so testing nextStartingSection alone is sufficient. I also move the creation of headers and missions into two small methods with shared placement, because the header now has to be created from inside the mission loop, and the full block of instantiation code nested there would bury the page-break logic.

An ordinary break shows the effect. Take the prefab's BottomMargin of -0.3 and SectionPadding of 0.01, a header height of 0.05 and missions of 0.06, with one section holding a to f. After the header y is -0.05, then -0.11, -0.17, -0.23 and -0.29 for a to d, and e brings it to -0.35. Under both versions a to d stay and e is returned. Today ContinuedText is off; afterwards it is on, since d and its predecessors belong to the section e comes from. If that section held only a to d instead, y would be -0.30 after the padding, and the next section's header and first mission would reach -0.41. Both are removed and the text stays off.

For the tall case, let the first mission be 0.26 high under the same header. It ends at -0.31, just below the margin. The present lines destroy both objects and return that same mission, so the next page starts where this one did. With the new condition pageHasMission is still false, so the mission stays and is added to Entries. The second mission then overflows and is returned, and the text comes on because its section has a mission on the page. The text may overlap the tall entry in that case, which I accept for data that does not fit anyway.

Callers keep the same signature and the same meaning of the out values: null when everything fits, otherwise the deferred mission and its section. The fields the prefab fills keep their names and types. What a user notices is the text appearing, and bare headers no longer appearing. The comments on BottomMargin and on the method itself need to change too, since the margin no longer binds the first mission on a page.

A test should pin down the break in the middle of a section with ContinuedText active, and the break between sections with it inactive and the stray header gone. It should feed the out values of an oversized first mission back in and confirm that the second call starts at a different mission. It should also place an empty section first and in the middle, and check that no header is created for it, that the Previous button is hidden on the page that starts at the first real mission, and that a resumed section still reads "(con't)" with its mission numbers unbroken.

@@ -1,9 +1,11 @@
 /*
  * Builds one page of the binder's mission table of contents by stacking section headers and
  * mission entries downward under EntryParent until an entry would fall below BottomMargin, then
- * returns where the next page must resume. The page manager calls PopulatePage once per page,
- * feeding each page's out values into the next call, and calls SetupSelectable when the page is
- * shown. Next and Previous presses are routed back to the manager, which owns the page list.
+ * returns where the next page must resume. Every page keeps at least one of the remaining missions,
+ * so paging always moves forward, and a page that stops partway through a section shows
+ * ContinuedText. The page manager calls PopulatePage once per page, feeding each page's out values
+ * into the next call, and calls SetupSelectable when the page is shown. Next and Previous presses
+ * are routed back to the manager, which owns the page list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
 
 	/// <summary>
 	/// Both values are in EntryParent local space, where entries are placed from y 0 downward;
-	/// BottomMargin is the lowest y an entry may reach.
+	/// BottomMargin is the lowest y an entry may reach, except for the first mission on a page,
+	/// which stays even when it is too tall to fit.
 	/// </summary>
 	public float SectionPadding;
 	public float BottomMargin;
 
+	/// <summary>
+	/// Shown only when the last section on this page has more missions on the next page.
+	/// </summary>
 	public GameObject ContinuedText;
 	public GameObject NextButton;
 	public GameObject PreviousButton;
@@ -45,41 +51,37 @@
 
 	/// <summary>
 	/// Skips every section before startingSection and every mission before startingMissionID, then
-	/// lays out everything after. The out values stay null when all remaining missions fit;
-	/// otherwise they name the mission that overflowed and its section. Example: a section holding
-	/// a, b, c where c overflows shows a and b and returns c.
+	/// lays out everything after. Sections that show no mission on this page get no header. The out
+	/// values stay null when all remaining missions fit; otherwise they name the mission that
+	/// overflowed and its section, which is never the mission the page began with. Example: a
+	/// section holding a, b, c where c overflows shows a and b with ContinuedText and returns c.
 	/// </summary>
 	public void PopulatePage(TableOfContentsMetaData tocData, SectionMetaData startingSection, string startingMissionID, out SectionMetaData nextStartingSection, out string nextStartingMissionID)
 	{
 		bool startedSection = false;
 		bool startedMission = false;
+		// True once any mission is kept on this page; until then nothing may be deferred.
+		bool pageHasMission = false;
+		// True when the page ends between two missions of the same section.
+		bool sectionContinues = false;
 		nextStartingSection = null;
 		nextStartingMissionID = null;
 
 		Vector3 entryPos = Vector3.zero;
 		foreach (SectionMetaData sectionMetaData in tocData.Sections)
 		{
-			if (nextStartingMissionID != null || nextStartingMissionID != null)
+			if (nextStartingSection != null)
 				break;
 
 			if (startedSection || sectionMetaData == startingSection)
 			{
 				startedSection = true;
-				//insert section
-				var headerEntry = Instantiate(HeaderEntryPrefab, Vector3.zero, Quaternion.identity) as MissionTableOfContentsHeaderEntry;
-				headerEntry.transform.parent = EntryParent.transform;
-				headerEntry.transform.localPosition = entryPos;
-				headerEntry.transform.localRotation = Quaternion.identity;
-				headerEntry.transform.localScale = Vector3.one;
-				// True when the page resumes mid-section, so the header reads as a continuation
-				// without its title.
-				bool firstSectionOnANewPage = !startedMission && sectionMetaData.MissionIDs[0] != startingMissionID;
-				headerEntry.Setup(string.Format(firstSectionOnANewPage ? "Section {0} (con't)" : "Section {0}: {1}", sectionMetaData.SectionNum, sectionMetaData.Title));
-				entryPos.y -= headerEntry.GetHeight();
-
-				// Stays true until one of this section's missions is kept, so a header left alone
+				// Created together with the section's first mission on this page, so a section that
+				// shows no mission here leaves no header behind.
+				MissionTableOfContentsHeaderEntry headerEntry = null;
+				// Stays false until one of this section's missions is kept, so a header left alone
 				// at the bottom is removed on overflow.
-				bool canRemoveEntry = true;
+				bool sectionHasMission = false;
 				// Counts every mission in the section, skipped ones included, so numbers keep
 				// their place in the section when a page starts mid-section.
 				int missionNum = 0;
@@ -92,49 +94,107 @@
 					if (startedMission || missionID == startingMissionID)
 					{
 						startedMission = true;
-						//insert missions
-						var entry = Instantiate(MissionEntryPrefab, Vector3.zero, Quaternion.identity) as MissionTableOfContentsMissionEntry;
-						entry.transform.parent = EntryParent.transform;
-						entry.transform.localPosition = entryPos;
-						entry.transform.localRotation = Quaternion.identity;
-						entry.transform.localScale = Vector3.one;
-						entry.BombBinder = PageManager.BombBinder;
-						var mission = MissionManager.Instance.GetMission(missionID);
-						entry.Setup(sectionMetaData.SectionNum, missionNum, mission != null ? mission.DisplayName : string.Format("<Mission {0} not found>", missionID), missionID, sectionMetaData.IsUnlocked || (mission != null && mission.IsDebugMission), ProgressionManager.Instance.HasBeatenMission(missionID));
-						entryPos.y -= entry.GetHeight();
+						// Only a page that resumes mid-section reaches its first mission here with
+						// a number above 1.
+						if (headerEntry == null)
+							headerEntry = AddHeader(sectionMetaData, missionNum > 1, ref entryPos);
+
+						var entry = AddMission(sectionMetaData, missionNum, missionID, ref entryPos);
 
 						// The check runs after subtracting the entry's height, so the entry that
-						// crosses BottomMargin is the one removed and deferred.
-						if (entryPos.y < BottomMargin)
+						// crosses BottomMargin is the one removed and deferred. The page's first
+						// mission stays even if it crosses: deferring it would hand back the same
+						// starting point and leave every following page empty too.
+						if (entryPos.y < BottomMargin && pageHasMission)
 						{
 							//RUNOUT
 							Destroy(entry.gameObject);
 
-							if (canRemoveEntry)
+							if (!sectionHasMission)
 								Destroy(headerEntry.gameObject);
 
 							nextStartingMissionID = missionID; //next time we should start with us
 							nextStartingSection = sectionMetaData;
+							sectionContinues = sectionHasMission;
 
 							break; //break out of the mission loop
 						}
 
 						Entries.Add(entry);
-						canRemoveEntry = false;
+						pageHasMission = true;
+						sectionHasMission = true;
 					}
 				}
 
-				entryPos.y -= SectionPadding;
+				// A section that shows nothing takes up no room either.
+				if (sectionHasMission)
+					entryPos.y -= SectionPadding;
 			}
 		}
 
-		// A page is first only if it starts at the first mission of the first section, and last
-		// when nothing was deferred.
-		bool isFirstPage = (startingSection == tocData.Sections[0] && startingMissionID == tocData.Sections[0].MissionIDs[0]);
+		// A page is first only if it starts at the first mission of the whole table of contents,
+		// and last when nothing was deferred.
+		bool isFirstPage = StartsAtFirstMission(tocData, startingSection, startingMissionID);
 		bool isLastPage = (nextStartingMissionID == null && nextStartingSection == null);
-		ContinuedText.gameObject.SetActive(false);
+		ContinuedText.gameObject.SetActive(sectionContinues);
 
 		ShowButtons(!isFirstPage, !isLastPage);
+	}
+
+	/// <summary>
+	/// Creates a section header at entryPos and moves entryPos down by its height. A continued
+	/// header says so in place of the section's title.
+	/// </summary>
+	protected MissionTableOfContentsHeaderEntry AddHeader(SectionMetaData section, bool continued, ref Vector3 entryPos)
+	{
+		var headerEntry = Instantiate(HeaderEntryPrefab, Vector3.zero, Quaternion.identity) as MissionTableOfContentsHeaderEntry;
+		PlaceEntry(headerEntry.transform, entryPos);
+		headerEntry.Setup(string.Format(continued ? "Section {0} (con't)" : "Section {0}: {1}", section.SectionNum, section.Title));
+		entryPos.y -= headerEntry.GetHeight();
+		return headerEntry;
+	}
+
+	/// <summary>
+	/// Creates a mission entry at entryPos and moves entryPos down by its height. The caller
+	/// decides whether the entry fits and is kept in Entries.
+	/// </summary>
+	protected MissionTableOfContentsMissionEntry AddMission(SectionMetaData section, int missionNum, string missionID, ref Vector3 entryPos)
+	{
+		var entry = Instantiate(MissionEntryPrefab, Vector3.zero, Quaternion.identity) as MissionTableOfContentsMissionEntry;
+		PlaceEntry(entry.transform, entryPos);
+		entry.BombBinder = PageManager.BombBinder;
+
+		var mission = MissionManager.Instance.GetMission(missionID);
+		string displayName = mission != null ? mission.DisplayName : string.Format("<Mission {0} not found>", missionID);
+		bool isUnlocked = section.IsUnlocked || (mission != null && mission.IsDebugMission);
+		entry.Setup(section.SectionNum, missionNum, displayName, missionID, isUnlocked, ProgressionManager.Instance.HasBeatenMission(missionID));
+		entryPos.y -= entry.GetHeight();
+		return entry;
+	}
+
+	protected void PlaceEntry(Transform entryTransform, Vector3 entryPos)
+	{
+		entryTransform.parent = EntryParent.transform;
+		entryTransform.localPosition = entryPos;
+		entryTransform.localRotation = Quaternion.identity;
+		entryTransform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Compares the starting point with the first mission there is, passing over sections that
+	/// hold no missions.
+	/// </summary>
+	protected bool StartsAtFirstMission(TableOfContentsMetaData tocData, SectionMetaData startingSection, string startingMissionID)
+	{
+		foreach (SectionMetaData section in tocData.Sections)
+		{
+			foreach (string missionID in section.MissionIDs)
+			{
+				return section == startingSection && missionID == startingMissionID;
+			}
+		}
+		// Without any missions there is no earlier page to go back to.
+		return true;
 	}
 
 	public void RefreshCompletionOfEntries()
